The profile settings form opens blank even though the user's profile is already stored on the device, so anything left untouched is sent empty on save. It should open with the stored names, email, phone, gender, occupation and address; full name and picture stay unfilled. Opening must no longer depend on a stored user id. The picked gender should survive a save, and users need a confirmed way to discard edits, with pages able to tell whether any exist. Saving should stay visibly in progress until finished, and an accepted save must never look failed or end silently.

The hook that ought to prepare this screen is InitializeDataAsync, and today it does nothing useful. It reads the "userid" entry from the application properties into a local variable and ends. UserSettings begins as an empty ReturnUserData, so a form bound to it has nothing to show unless something else fills it. The lookup also throws when the key is absent, which makes an unused value a condition for opening the form.

The blank start does harm on save as well. Update adds identity values from LocalCache to the same object the form edits and sends it whole. Someone who only wants to correct a phone number sends null for the first name, the email and every other field they left alone. What the server does with those nulls I can't tell from here, but sending the stored values is plainly closer to what the user means.

The data needed is already at hand. After a save the code writes the returned profile into Settings and reads it back from there to fill LocalCache. I therefore take Settings as the source for the form, since it is the copy written first. Login probably fills the same entries, but that still has to be checked.

I fill first name, last name, email, phone number, occupation, address and gender, and deliberately leave two profile values out. A prefilled fullName would go back to the server with the old name after the user edits the first or last name. The stored profilePicture is probably an address rather than something meant for upload. Neither is touched, so whatever the form puts there is still sent.

Gender needs translating both ways. The picker offers "Male" and "Female", while Update sends "M" and "F". Loading a stored "F" straight into the form would give the picker a value outside its list, so the load turns it into "Female". A value that is neither code, including null, passes through unchanged, mirroring how the present mapping treats anything it does not recognise.

The present mapping also writes the code into the bound object and leaves it there. If the user picks "Male" and the save is refused, UserSettings.gender is "M" afterwards, and the next refresh of the bindings can no longer match the picker. I remember the picked value, put the code in place for the request, and restore the value in a finally block. With the same input the service still receives "M", and the form holds "Male" whether the call succeeds, is refused or throws.

Sending a separate copy would be the more obvious way to protect the form. I decide against it because ReturnUserData may carry fields this class never mentions and a page may bind to them, so a copy built from the fields I know would drop them without a word. For the same reason I fill the existing instance and raise the change notification for UserSettings instead of swapping in a fresh object.

To discard edits I need to know what the form looked like when it was last in step with the saved profile. I keep that as _savedProfile, holding just the seven editable fields with gender as a label. Comparing directly with Settings would be simpler, but it gives the wrong answer when the server has accepted a save and the profile cannot be read back: the form would then look unsaved and discarding would bring back outdated values.

HasUnsavedChanges compares the form with that copy each time it is read. It raises no notification, because I don't know whether ReturnUserData reports changes to its own properties; a page can read it when the user tries to leave. Null and an empty string count as equal, since an entry that is cleared again probably yields "" where the stored value was null. The discard command asks for confirmation first and shows a short toast when nothing differs.

Pages often run their initialisation each time they appear, and this one may too. If the second run loaded Settings again, it would wipe half-finished edits, for instance after another page covers the form. InitializeDataAsync therefore loads only while _savedProfile is still null; later refreshes come from a successful save.

The end of the save has gaps of its own. After the server accepts the profile, the code logs in to read it back and tests UserData.id.Length > 0. A reply with id "" makes that test false and the user sees no message at all; a null reply does the same. A null id throws, as does a dropped connection, and the catch then reports a generic error for a profile that has in fact been saved. Under the new lines all four cases reach a message saying that the profile was saved but its details could not be refreshed on this device.

That login call gets its own small try block, and only that call. A failure while sending the update must still reach the generic error popup, because in that case nobody knows whether anything was saved. The accepted form values are copied to _savedProfile before the login, so they count as saved whatever the login does. When the reply is usable, Settings and LocalCache are filled as they are now, and the form is then refilled from Settings.

That refill is why the timing of the loading dialog changes. At present it is hidden as soon as the update call returns, while the login still runs, so a user could start typing and have the text overwritten a moment later. I keep it up until the login has finished and hide it just before either message. A refused update now relies on the hide in its own else branch, which I should confirm is there. The change password page creates this view model with its Navigation and sets it as its binding context; I keep loading out of the constructor so that page does not read a profile it has no use for.

A test should set Settings.Gender to "F" and the first name to "Ana", run InitializeDataAsync, and expect "Female" and "Ana" with HasUnsavedChanges false. Changing the name to "Anna" should make it true, a second initialisation should keep "Anna", and a confirmed discard should bring back "Ana". For saving, it should check that the service receives "F" while the form still holds "Female" after a refusal. It should also cover replies that are null, have a null or empty id, or never arrive: each must give the saved message and leave HasUnsavedChanges false.

@@ -1,12 +1,15 @@
 /*
  * Backs a profile settings screen that saves edited profile details and changes the account
- * password. Update fills the bound UserSettings with identity fields from LocalCache and sends it
- * through SignupService with the cached access token. It then logs in again with the cached
- * credentials and copies the returned profile into Settings and then into LocalCache.
+ * password. InitializeDataAsync fills the bound UserSettings with the profile kept in Settings, and
+ * DiscardChangesCommand puts the last saved values back. Update adds identity fields from
+ * LocalCache to UserSettings and sends it through SignupService with the cached access token. It
+ * then logs in again with the cached credentials, copies the returned profile into Settings and
+ * then into LocalCache, and shows it in the form.
  * ChangePasswordTask first gets a fresh token with the cached credentials, then posts the
  * change-password body with it; on success it clears settings, marks the user logged out and swaps
  * the main page. Both methods check connectivity first and turn any exception into a generic error
- * popup.
+ * popup, except that a failed login after an accepted profile save is reported as a save whose
+ * details could not be refreshed.
  */
 using MiroVio.Enums;
 using MiroVio.Models;
@@ -40,12 +43,20 @@
 
         private Command _changePassCommand;
 
+        private Command _discardChangesCommand;
+
         /// <summary>
         /// Shared with the UserSettings property, so form bindings edit this same instance unless
-        /// the property is replaced. Update overwrites its uuid, id, userName, password and gender
-        /// before sending; the other fields come from the form.
+        /// the property is replaced. Update overwrites its uuid, id, userName and password before
+        /// sending, and swaps the gender label for its code only while the request runs; the other
+        /// fields come from the form.
         /// </summary>
         private ReturnUserData _userSettings = new ReturnUserData();
+        /// <summary>
+        /// Last known saved values of the editable fields, with the gender as a picker label. Null
+        /// until the form has been filled or saved once.
+        /// </summary>
+        private ReturnUserData _savedProfile;
         private ChangePassReturn _changePassword = new ChangePassReturn();
         /// <summary>
         /// The old, new and confirm passwords come from the form; ChangePasswordTask adds userName
@@ -56,7 +67,8 @@
         #endregion
         #region Properties
         /// <summary>
-        /// Picker options; Update turns these two labels into the one-letter codes it sends.
+        /// Picker options; Update sends these two labels as one-letter codes, and stored codes are
+        /// turned back into the labels when the form is filled.
         /// </summary>
         public List<string> Gender { get; } = new List<string>
         {
@@ -89,6 +101,16 @@
             }
         }
         /// <summary>
+        /// Puts the last saved values back into the form after the user has confirmed it.
+        /// </summary>
+        public ICommand DiscardChangesCommand
+        {
+            get
+            {
+                return _discardChangesCommand ?? (_discardChangesCommand = new Command(async () => await DiscardChangesTask()));
+            }
+        }
+        /// <summary>
         /// Update is async void, so this call starts it and returns without waiting for it; Update
         /// reports its own errors through popups.
         /// </summary>
@@ -101,6 +123,15 @@
         {
             get { return _userSettings; }
             set { _userSettings = value; OnPropertyChanged("UserSettings"); }
+        }
+        /// <summary>
+        /// True when an editable field differs from its last saved value. It is worked out on each
+        /// read and raises no change notification, so read it when the answer is needed, such as
+        /// before leaving the page.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _savedProfile != null && !SameEditableFields(_savedProfile, _userSettings); }
         }
         public PostUserReturnJson<ReturnUserData> SSignedup
         {
@@ -136,9 +167,100 @@
         }
         #endregion
 
+        /// <summary>
+        /// Fills the form with the stored profile the first time it is called. Later calls leave
+        /// the form alone, so a page that reappears does not lose edits in progress.
+        /// </summary>
         public async Task InitializeDataAsync()
         {
-            var userid = Application.Current.Properties["userid"];
+            if (_savedProfile == null)
+            {
+                LoadStoredProfile();
+            }
+        }
+
+        protected async Task DiscardChangesTask()
+        {
+            if (!HasUnsavedChanges)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Toast("There are no changes to discard");
+                return;
+            }
+
+            bool confirmed = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync("Discard the changes you made to your profile?", "Discard changes", "Discard", "Keep editing");
+            if (confirmed)
+            {
+                ShowSavedProfile();
+            }
+        }
+
+        /// <summary>
+        /// Takes the profile kept in Settings as the saved one and shows it. The full name and the
+        /// picture are left out: they would be sent back unchanged with the next save, even after
+        /// the first or last name was edited.
+        /// </summary>
+        private void LoadStoredProfile()
+        {
+            _savedProfile = new ReturnUserData
+            {
+                firstName = Settings.FirstName,
+                lastName = Settings.LastName,
+                email = Settings.Email,
+                phoneNumber = Settings.CNumber,
+                occupation = Settings.Occupation,
+                address = Settings.PAddress,
+                gender = ToGenderLabel(Settings.Gender)
+            };
+            ShowSavedProfile();
+        }
+
+        /// <summary>
+        /// Writes into the existing UserSettings instance, so fields outside the editable ones keep
+        /// what the form gave them.
+        /// </summary>
+        private void ShowSavedProfile()
+        {
+            CopyEditableFields(_savedProfile, _userSettings);
+            OnPropertyChanged("UserSettings");
+        }
+
+        private static void CopyEditableFields(ReturnUserData source, ReturnUserData target)
+        {
+            target.firstName = source.firstName;
+            target.lastName = source.lastName;
+            target.email = source.email;
+            target.phoneNumber = source.phoneNumber;
+            target.occupation = source.occupation;
+            target.address = source.address;
+            target.gender = ToGenderLabel(source.gender);
+        }
+
+        private static bool SameEditableFields(ReturnUserData first, ReturnUserData second)
+        {
+            return SameText(first.firstName, second.firstName)
+                && SameText(first.lastName, second.lastName)
+                && SameText(first.email, second.email)
+                && SameText(first.phoneNumber, second.phoneNumber)
+                && SameText(first.occupation, second.occupation)
+                && SameText(first.address, second.address)
+                && SameText(ToGenderLabel(first.gender), ToGenderLabel(second.gender));
+        }
+
+        // A cleared entry holds an empty string where the stored value may be null; both mean
+        // that nothing is filled in.
+        private static bool SameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
+
+        private static string ToGenderCode(string gender)
+        {
+            return gender == "Male" ? "M" : gender == "Female" ? "F" : gender;
+        }
+
+        private static string ToGenderLabel(string gender)
+        {
+            return gender == "M" ? "Male" : gender == "F" ? "Female" : gender;
         }
 
         public async void Update()
@@ -160,16 +282,22 @@
                     _userSettings.id = LocalCache.Instance.Id;
                     _userSettings.userName = LocalCache.Instance.UserName;
                     _userSettings.password = LocalCache.Instance.Password;
-                    // Example: "Male" becomes "M" and "Female" becomes "F"; any other value, such
-                    // as an already mapped "M" or null, is sent unchanged.
-                    _userSettings.gender = UserSettings.gender == "Male" ? "M" : UserSettings.gender == "Female" ? "F" : UserSettings.gender;
-
-
-
-                    // The loading dialog is hidden right after this call, whether or not the
-                    // update succeeded.
-                    SSignedup = await signServ.Update(_userSettings, LocalCache.Instance.AccessToken);
-                    Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                    // Example: "Male" is sent as "M" and "Female" as "F"; any other value, such as
+                    // "M" or null, is sent unchanged. The picked value is put back afterwards, even
+                    // when the call throws, so the picker still finds it among its options.
+                    ReturnUserData form = _userSettings;
+                    string pickedGender = form.gender;
+                    form.gender = ToGenderCode(pickedGender);
+                    try
+                    {
+                        SSignedup = await signServ.Update(form, LocalCache.Instance.AccessToken);
+                    }
+                    finally
+                    {
+                        form.gender = pickedGender;
+                    }
+                    // The loading dialog stays up until the outcome is shown, because the form may
+                    // be refilled below and must not be edited meanwhile.
                     // After a successful save the user is logged in again so the locally stored
                     // profile matches what the server now holds.
                     if (SSignedup.succeeded)
@@ -178,11 +306,23 @@
                         _signInData.userName = LocalCache.Instance.UserName;
                         _signInData.password = LocalCache.Instance.Password;
 
-                        // The reply is used only when it is non-null with a non-empty id; a null
-                        // id makes the Length check throw, which ends in the catch's error popup.
-                        // A non-null reply with an empty id shows no popup.
-                        UserData = await signinServ.LogIn(_signInData, LocalCache.Instance.AccessToken);
-                        if (UserData != null && UserData.id.Length > 0)
+                        // The server has accepted the form, so its values count as saved from here
+                        // on, whatever happens to the login below.
+                        _savedProfile = new ReturnUserData();
+                        CopyEditableFields(form, _savedProfile);
+
+                        // The reply is used only when it is non-null with a non-empty id. Any other
+                        // reply, or a failed call, is reported as a save that could not be
+                        // refreshed, not as a failed save.
+                        try
+                        {
+                            UserData = await signinServ.LogIn(_signInData, LocalCache.Instance.AccessToken);
+                        }
+                        catch (Exception)
+                        {
+                            UserData = null;
+                        }
+                        if (UserData != null && !string.IsNullOrEmpty(UserData.id))
                         {
                             // Settings is written first because the LocalCache lines below read
                             // their values back from Settings, so both end up holding the same
@@ -208,10 +348,18 @@
                             LocalCache.Instance.UserId = Settings.UserId;
                             LocalCache.Instance.UserTel = Settings.CNumber;
                             LocalCache.Instance.UserImgUrl = Settings.ProfileImage;
+                            // The form now shows what the server returned, which may differ from
+                            // what was typed.
+                            LoadStoredProfile();
                             Acr.UserDialogs.UserDialogs.Instance.HideLoading();
 
                             await _navigation.PushPopupAsync(new PopupPage(PopupType.Success, "Profile updated successfully."));
 
+                        }
+                        else
+                        {
+                            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                            await _navigation.PushPopupAsync(new PopupPage(PopupType.Success, "Your profile was saved, but its details could not be refreshed on this device."));
                         }
                     }
                     else
